Listing the external services only works when every registration in the Unity section spells out a type name that the runtime can load directly. A registration written with one of the section's own aliases, or with a short name that relies on its namespace and assembly entries, ends the whole listing with a bare null reference error. Such registrations should be understood and listed like any other, under the same full interface name as today. A name that still cannot be resolved should fail with a configuration error that quotes it, so the faulty entry can be found.

The listing walks each container and each registration, and turns the registration's type name into a Type with a plain Type.GetType(registration.TypeName). The next statement reads registeredType.IsInterface. Type.GetType with a single string argument returns null when it cannot find the type, so any name the runtime does not recognise makes that property access throw a NullReferenceException. The exception leaves GetServices, and the services already gathered in the list are lost with it.

That matters because a Unity section is designed to hold names the runtime does not recognise. The section can declare aliases, and it can declare namespaces and assemblies in which short names are looked up. A registration using either form is legitimate configuration, yet this code reads the raw string as if it were always a loadable name. The cause is therefore not a missing check but a missing translation step between what the section says and what Type.GetType expects.

Take a section with an alias IOrderService for "Sample.IOrderService, Sample.Contracts" and a registration whose type is "IOrderService". Today Type.GetType("IOrderService") gives null, assuming no global type of that name exists, and the IsInterface read throws. With the new resolution the direct attempt still gives null, the alias matches, and the aliased name loads. From there the registration goes through the same interface test as any other, and if it ends up in the list its Id is "Sample.IOrderService", because the Id comes from registeredType.FullName and not from the configuration text.

The second form has no alias, but a namespace entry Sample and an assembly entry Sample.Contracts. The same registration is null and a crash today. The new search first asks for "IOrderService, Sample.Contracts", which finds nothing, and then for "Sample.IOrderService, Sample.Contracts", which does. Trying the bare name in each assembly before adding namespaces covers a registration that already writes its namespace and only leaves out the assembly, such as "Sample.IOrderService".

The cheapest alternative is to skip a registration when the type comes back null. I reject it because it swaps a loud failure for a quiet one: an aliased service would simply be absent from the list, and nobody would learn why. Unity also has its own type resolver in its configuration helpers, which I considered. As far as I know it keeps the aliases in static state that is filled when a section is applied to a container, so a listing that leans on it would depend on what ran before. Reading the section that GetServices is already walking has no such ordering concern, at the price of a small amount of lookup code here.

Order of attempts is the main compatibility point. The direct Type.GetType call stays first, with the same string, so each name that loads now yields the same Type as before, even if somebody has declared an alias with an identical spelling. Only names that give null go further. The helper sits in the same class, so an unqualified name is still looked up relative to the same assembly. PresentationServiceLocator takes the result of GetServices in two places, and the signature and the list type it receives stay as they are.

Names containing a comma need care in the search step. A comma normally means the name already carries its assembly, and appending a second one would produce something like "Sample.IOrderService, Wrong, Sample.Contracts", which is a malformed assembly name and may make Type.GetType throw instead of returning null. So the search applies only to names without a comma. A closed generic name with qualified arguments also contains commas and is left out of the search too, but it can still be reached through an alias.

When nothing matches, I want a failure that says which entry is at fault. A misspelt "IOrdrService" gives a null reference today with no hint of the name. Under the new code it raises a ConfigurationErrorsException whose message contains "IOrdrService". System.Configuration is the natural home for that exception, and the section class itself derives from a type there. The exception type does change for callers, and anything that deliberately catches NullReferenceException around the listing would notice, though that is improbable.

Unity also understands a handful of built-in keywords, such as string or int, that no section declares. I do not reproduce that table. A registration keyed by such a keyword fails today and keeps failing, now with the name in the message. Those keywords stand for concrete types as far as I recall, so none of them could ever be a listed service. An alias whose target does not load is not fatal at once: the lookup carries on to the search and only then raises the error.

Comments need to follow. The description at the top should say which forms of type name are accepted, the documentation of GetServices should mention the exception, and the remark about the Id should make clear that an alias never shows up there, since a caller may well use that Id as a key.

Tests should pin a fully qualified registration giving the same entry as before, an aliased one and a short one each giving an entry whose Id is the interface's full name, and an alias for a concrete class giving no entry and no error. One more should check that an unknown name raises the configuration exception with that name in the message, and another that a directly loadable name wins over an alias spelt the same way.

@@ -1,6 +1,9 @@
 /*
  * Builds a list of service descriptors by walking every registration in every container of the
- * Unity configuration section. A registration is kept only when its type is an interface that
+ * Unity configuration section. The type name of a registration may be a loadable name, an alias
+ * declared in the section, or a short name found through the section's namespaces and assemblies;
+ * a name that fits none of these raises a configuration error. A registration is kept only when
+ * its type is an interface that
  * inherits IBaseController. An implementation of that interface is then resolved through the
  * service locator. That implementation's template controller is asked for the templates of the
  * service's group, and an entry is added only when at least one template comes back.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using CommerceServerContrib.CrossTier.Entities;
 using CommerceServerContrib.CrossTier.Helpers;
@@ -29,7 +33,12 @@
         /// <summary>
         /// Gets the external services registered in the Unity Configuration.
         /// </summary>
+        /// <remarks>
+        /// Registrations may name their type by an alias of the section or by a short name that
+        /// relies on the section's namespace and assembly entries.
+        /// </remarks>
         /// <returns>A dictionary containing the list of services.</returns>
+        /// <exception cref="ConfigurationErrorsException">The type name of a registration cannot be resolved.</exception>
         public static List<ControllerInstance> GetServices()
         {
             UnityConfigurationSection section = UnityHelper.GetUnityConfigurationSection();
@@ -38,7 +47,7 @@
             {
                 foreach (RegisterElement registration in containerConfig.Registrations)
                 {
-                    Type registeredType = Type.GetType(registration.TypeName);
+                    Type registeredType = ResolveRegisteredType(section, registration.TypeName);
                     // Only registrations keyed by an interface are examined; registrations of
                     // concrete types are skipped.
                     if (registeredType.IsInterface)
@@ -67,7 +76,8 @@
                                 {
                                     ControllerInstance controllerInstance = new ControllerInstance();
                                     // The Id is the registered interface's full name, not the
-                                    // implementation's.
+                                    // implementation's and not an alias or short name used in
+                                    // the configuration.
                                     controllerInstance.Id = registeredType.FullName;
                                     controllerInstance.GroupId = serviceGroupId;
                                     controllerInstance.FriendlyName = service.DisplayName;
@@ -82,6 +92,67 @@
             }
 
             return serviceList;
+        }
+
+        /// <summary>
+        /// Turns the type name of a registration into a type. The name is tried as it stands first,
+        /// then as an alias of the section, then through the section's namespaces and assemblies.
+        /// </summary>
+        private static Type ResolveRegisteredType(UnityConfigurationSection section, string typeName)
+        {
+            Type resolvedType = Type.GetType(typeName);
+            if (resolvedType != null)
+            {
+                return resolvedType;
+            }
+
+            foreach (AliasElement aliasElement in section.TypeAliases)
+            {
+                if (aliasElement.Alias == typeName)
+                {
+                    resolvedType = Type.GetType(aliasElement.TypeName);
+                    break;
+                }
+            }
+
+            // A name with a comma already carries an assembly, so no other one can be appended.
+            if (resolvedType == null && typeName.IndexOf(',') < 0)
+            {
+                resolvedType = SearchAssemblies(section, typeName);
+                foreach (NamespaceElement namespaceElement in section.Namespaces)
+                {
+                    if (resolvedType != null)
+                    {
+                        break;
+                    }
+
+                    resolvedType = SearchAssemblies(section, namespaceElement.Name + "." + typeName);
+                }
+            }
+
+            if (resolvedType == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, "The type name or alias '{0}' of a Unity registration could not be resolved.", typeName));
+            }
+
+            return resolvedType;
+        }
+
+        /// <summary>
+        /// Looks for the type in each assembly declared in the section; null when none has it.
+        /// </summary>
+        private static Type SearchAssemblies(UnityConfigurationSection section, string typeName)
+        {
+            foreach (AssemblyElement assemblyElement in section.Assemblies)
+            {
+                Type foundType = Type.GetType(typeName + ", " + assemblyElement.Name);
+                if (foundType != null)
+                {
+                    return foundType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
